The header status icons can be out of date when a view becomes active. The row is drawn when the object is constructed, but updates are only heard from activation on, so a connection lost in between stays hidden until the next update happens to arrive. In the other direction, every update rebuilds the row and refreshes the viewer, even when the icons stay the same. On activation the row should match the current status, and the viewer should be refreshed only when the icons shown really change. Which icons appear for which status must stay as it is.

The class comment describes the life of this viewable: the constructor draws the current status without a refresh, and updates are heard from activate until dispose. In activate the only work after base.activate() is registering the listener. Nothing there looks at the status again, so whatever changed between construction and activation is missed. The row then shows the old state until some later update arrives, and for a lost connection that may take a while.

Take a viewable constructed while the plugin is connected, has a position and is not synching. No icon is chosen and Picture becomes EMPTY_BMP. The connection drops before activation. Under the present lines activate registers the listener and the header stays blank, which reads as all being well. With the new lines activate reads CurrentStatus, the icon set comes out as ICON_CONNECTING, which is 1 against the remembered 0, so Picture becomes bmpConnecting and the viewer, if there is one, is refreshed.

The second weakness is in createStatusPict. It fills a list, assigns Picture and refreshes, without asking whether the result differs from what is already there. The synching flag only matters while connected, so a disconnected plugin without a position gives the connecting and not-positioned icons whether isSnyching is true or false. Today an update that flips only that flag runs concatImages again and refreshes for an identical row. With the new lines both cases give 1 | 4, which is 5, and the second call returns before it builds anything.

I fix both together because the catch-up needs the comparison to be cheap. If nothing happened between construction and activation, which is probably the usual case, the extra call in activate finds the same icon set and does nothing. I compare the chosen icons and not the three status values, since comparing the values would still redraw in the disconnected example. Comparing Picture itself does not work either, because a joined row comes from concatImages each time it is needed. An int with one bit per icon is enough, and it keeps the existing selection rules in one place, with connecting still taking precedence over synching.

The starting value needs care. An empty row is 0, so if shownIcons began at 0 the very first draw of a healthy status would be skipped and Picture would never be set to EMPTY_BMP. I start it at -1, which no combination of the bits produces. I also store the new value only after Picture has been assigned, so a failure while joining the icons does not leave the field claiming a row that was never shown.

In activate I register first and read the status afterwards. The reverse order would leave a small gap in which a change is again lost. If registration itself delivers the current status, the comparison makes the second call harmless. One thing still has to be checked: if updates arrive on another thread, one could land between my reading the status and drawing it. I do not put a lock around this, because Viewer.refresh() would then run while it is held, and that could probably block against the user interface thread.

The event list and static map views create the feeder with the parameterless constructor, and that stays as it is. What they can notice is fewer refreshes. Should a containing view depend on a status update to repaint something else, it would no longer get that for an unchanged row, so this is worth checking. An icon set chosen while Viewer is null still reaches Picture, and a viewer attached later probably paints from there.

A test should pin down four things: a status changed before activation appears right after it, an unchanged one causes no refresh on activation, flipping synching while disconnected causes none either, and a first draw with no icons still yields the blank bitmap. The comment at the top promises a refresh on each update, so it has to be corrected as well.

@@ -3,7 +3,8 @@
  * picks a connecting icon when disconnected, otherwise a synching icon while synching, and adds a
  * not-positioned icon when no position is available; two icons are joined with padding, and none
  * gives a blank bitmap. The constructor draws the current status without refreshing. The viewable
- * listens for updates from activate until dispose and refreshes the viewer on each one.
+ * listens for updates from activate until dispose. Activation also catches up with the current
+ * status, and the viewer is refreshed only when the icons in the row change.
  */
 using com.evrerio.me.client_modules.shared.gui;
 using System.Drawing;
@@ -23,6 +24,18 @@
         private static Bitmap bmpSynching = scaleImage(Evrerio.Properties.Resources.status_synching, new Size(STATUS_ICON_SIZE, STATUS_ICON_SIZE));
         private static Bitmap bmpConnecting = scaleImage(Evrerio.Properties.Resources.status_connecting, new Size(STATUS_ICON_SIZE, STATUS_ICON_SIZE));
 
+        /// <summary>
+        /// One bit per icon; combined they tell which icons the row holds. 0 is the blank row.
+        /// </summary>
+        private const int ICON_CONNECTING = 1;
+        private const int ICON_SYNCHING = 2;
+        private const int ICON_NO_POS = 4;
+
+        /// <summary>
+        /// The icons in the current picture, or -1 as long as nothing has been drawn.
+        /// </summary>
+        private int shownIcons = -1;
+
         public StatusFeeder() : base(false){
             Crop = true;
             // Crop together with a MaxSize makes the viewable follow the icon row, capped to the
@@ -36,6 +49,11 @@
         public override void activate() {
             base.activate();
             PushPluginController.instance().addPluginStatusListener(this);
+
+            // The status may have changed since the constructor drew it. Read it after registering,
+            // so that no change falls in between.
+            IPluginStatus status = PushPluginController.instance().CurrentStatus;
+            this.createStatusPict(status.isSynching(), status.getPositionAvailable(), status.getConnected(), true);
         }
 
         public override void dispose() {
@@ -48,18 +66,25 @@
         }
 
         private void createStatusPict(bool isSnyching, bool hasPos, bool isConnected, bool refresh) {
+            int icons = 0;
+            if (!isConnected) icons |= ICON_CONNECTING;
+            else if (isSnyching) icons |= ICON_SYNCHING;
+            if (!hasPos) icons |= ICON_NO_POS;
+
+            // Not every status change alters the row, e.g. synching does not show while disconnected.
+            if (icons == shownIcons) return;
+
             ArrayList bmps = new ArrayList(3);
-
-            if (!isConnected)
-                bmps.Add(bmpConnecting);
-            else if (isSnyching) bmps.Add(bmpSynching);
-            if (!hasPos) bmps.Add(bmpNoPos);
+            if ((icons & ICON_CONNECTING) != 0) bmps.Add(bmpConnecting);
+            if ((icons & ICON_SYNCHING) != 0) bmps.Add(bmpSynching);
+            if ((icons & ICON_NO_POS) != 0) bmps.Add(bmpNoPos);
 
             // Example: disconnected and without a position gives two icons, so the row is two
             // icons wide plus one padding.
             if (bmps.Count > 1) Picture = concatImages(bmps, STATUS_ICON_PADDING);
             else if (bmps.Count == 1) Picture = bmps[0] as Bitmap;
             else Picture = EMPTY_BMP;
+            shownIcons = icons;
 
             if (Viewer != null) {
                 if (refresh) Viewer.refresh();
